A skill effect put on a unit stays in the unit's list and counts in every later blow: nothing here limits how long it lasts. So a skill cannot give a shield stance or a weakness for two turns without tracking the time itself. When adding a skill effect, it should be possible to say how many of the unit's own turns it lasts, after which it no longer changes damage or reacts to the unit's blows. Giving the same timed effect again should prolong it, not stack it. Effects added without a length must behave as they do today.

Today addSkillEffect sets the owner and appends the effect to skillEffectList, and that is all it does. Three places then read the list: getAmplifyingIncomingDamage sums the target's incoming shares and the attacker's outgoing shares, getReducingIncomingDamage sums the reducing shares, and onMakeDamageByMe tells each effect that its owner made damage. None of them asks how old an effect is. An effect that should last a couple of turns therefore has to switch itself off or be taken out of the public list by someone else.

The unit already carries a public unitTurnCount, which is the natural clock. I expect the turn controller raises it as the unit takes its turns; that it does so steadily, and when within the turn, still has to be checked, because it decides whether the turn in which the effect lands counts as the first one. With the count as the clock, I only need to note the value at which an effect ends. The alternative is a remaining-turns counter that someone must decrease, which would need a new call from the battle loop and would silently never expire if that call were forgotten.

I keep the end turns in a private dictionary keyed by the effect, next to the list, and leave the list's type alone. Changing its elements to pairs of effect and length would break any code that reads skillEffectList directly, and putting a field on SkillEffect would reach into another class. The timed form is an addSkillEffect that also takes the number of turns. The existing one-argument call, which the battle tests use for a dodge effect, keeps its body, so such an effect never gets an end turn and never expires.

Take an effect that reduces incoming damage by 0.2, put on a unit whose unitTurnCount is 3 and meant for two turns. Today it can only be added without a length, so getReducingIncomingDamage still includes 0.2 at count 5, at count 10 and on to the end of the battle. With the length given, its end turn is 5: at counts 3 and 4 the sum still includes 0.2, and from count 5 on the effect is dropped before the sum is made, so with no other effects the result is 0.

Repeating a timed effect needs a rule. The one-argument form appends blindly, so the same object given twice counts twice, and I leave that. For the timed form, if the effect is already on the unit I keep the later of the two end turns and add nothing. Given again at count 4 for two turns, the example effect moves its end from 5 to 6 and still contributes 0.2, not 0.4. A shorter repeat does not cut it short. If the effect is already there without an end turn, a timed repeat leaves it lasting, since shortening it would be a surprise.

Ended effects are dropped right before each of the three readers walks the list. In getAmplifyingIncomingDamage that has to happen for the attacker as well as for the target, otherwise an expired attack bonus would go on raising outgoing damage; the attacker's part sits inside the existing check that from is not null. Dropping before the loop and never inside it also keeps the indices safe. The walk for dropping goes backwards for the same reason.

A few edges follow. If the same object was added both with and without a length, only one entry goes when the time is up, because its end turn is forgotten at that moment, so the lasting one remains. A length of zero or less ends at once and has no influence on a blow. An ended effect can still sit in skillEffectList until the next blow involving the unit, which matters only to code that reads the list directly. If outside code removes an effect early, its leftover end turn is harmless unless the effect is given anew without a length, which it would then end, and is overwritten when the effect is given anew with a length.

Tests should pin the boundary: in force at the last turn before the end, gone at the end turn itself, for a target's effect and for an attacker's outgoing one. They should also cover the prolonging repeat without stacking, the shorter repeat, onOwnerMakeDamage no longer being called after the end, and an effect added without a length still counting at a high unitTurnCount.

@@ -33,6 +33,8 @@
 	public Transform myTransform;
 
 	public List<SkillEffect> skillEffectList = new List<SkillEffect>();
+	/// <summary>The unitTurnCount at which a timed skill effect ends; the lasting ones are not in it.</summary>
+	private Dictionary<SkillEffect, int> effectEndTurns = new Dictionary<SkillEffect, int>();
 	public float runeHpBonus;
 	public float runeArmorBonus;
 	public float runeMeleeBonus;
@@ -221,15 +223,49 @@
 	}
 
 	/// <summary>
+	/// Adds a skill effect for a number of this unit's turns. Given again while it is in force, it
+	/// is prolonged, not stacked; an effect that already lasts stays lasting.
+	/// </summary>
+	public void addSkillEffect(SkillEffect skillEffect, int turns) {
+		dropEndedEffects();
+		int endTurn = unitTurnCount + turns;
+		if (skillEffectList.Contains(skillEffect)) {
+			int currentEndTurn;
+			if (effectEndTurns.TryGetValue(skillEffect, out currentEndTurn)) {
+				effectEndTurns[skillEffect] = Math.Max(currentEndTurn, endTurn);
+			}
+			return;
+		}
+		addSkillEffect(skillEffect);
+		effectEndTurns[skillEffect] = endTurn;
+	}
+
+	/// <summary>
+	/// Takes the timed skill effects whose turns are over off the unit.
+	/// </summary>
+	void dropEndedEffects() {
+		for (int i = skillEffectList.Count - 1; i >= 0; i--) {
+			SkillEffect skillEffect = skillEffectList[i];
+			int endTurn;
+			if (effectEndTurns.TryGetValue(skillEffect, out endTurn) && unitTurnCount >= endTurn) {
+				effectEndTurns.Remove(skillEffect);
+				skillEffectList.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
 	/// What the skill effects of both units add to a blow: the target's incoming share and the
 	/// attacker's outgoing share.
 	/// </summary>
 	public float getAmplifyingIncomingDamage(UnitV2 from, UnitV2 to, UnityType damageType, AttackType atkType) {
+		dropEndedEffects();
 		float rate = 0;
 		for (int i = 0; i < skillEffectList.Count; i++) {
 			rate += skillEffectList[i].public_amplifyingIncomingDamage(from, to, damageType, atkType);
 		}
 		if (from != null) {
+			from.dropEndedEffects();
 			for (int i = 0; i < from.skillEffectList.Count; i++) {
 				rate += from.skillEffectList[i].public_amplifyingOutgoingDamage(from, to, damageType, atkType);
 			}
@@ -238,6 +274,7 @@
 	}
 
 	public float getReducingIncomingDamage(UnitV2 from, UnitV2 to, UnityType damageType, AttackType atkType) {
+		dropEndedEffects();
 		float rate = 0;
 		for (int i = 0; i < skillEffectList.Count; i++) {
 			rate += skillEffectList[i].public_reducingIncomingDamage(from, to, damageType, atkType);
@@ -274,6 +311,7 @@
 	}
 
 	public void onMakeDamageByMe(DamageEffect damageEffect) {
+		dropEndedEffects();
 		for (int i = 0; i < skillEffectList.Count; i++) {
 			skillEffectList[i].onOwnerMakeDamage(damageEffect);
 		}
